Two curves trim whole-piece costs: fuel saved while smelting and materials saved when weaving. The tuning class has no way to apply a cut to a count. It has a rounding helper for bonuses that add pieces, but none for cuts that take pieces away. Each station would have to round on its own, and small costs like one coal or one hide would never show the saving. Provide a whole-piece counterpart for cuts that keeps the expected saving exact. It should also offer a way to keep a cost from reaching zero, so weaving can never become entirely free.

The tuning class holds every curve as a float constant. `Shorter` cuts a duration, `More` raises a rate and `Chance` scales a probability. The one integer helper is `MoreAmount`. It multiplies a count by `1 + moreAt100 × f` and floors it. It then adds one more piece when the caller's roll falls under the fraction left over, so the expected result equals the exact product. That is the right shape for yields such as extra thread, bars or meat, where the count is whole and the bonus is a fraction.

The cutting side has no such helper. `SmeltFuelSavedAt100` and `WeaveSavedAt100` are both described as saving something at level 100, and what they save are item counts. A smelter probably burns one piece of fuel per item. A weaving recipe asks for a handful of pieces of each material. If a caller runs `Shorter` on an int cost and truncates, a one-piece cost at 25% off gives 0.75, which becomes zero and the item is always free. If the caller rounds to nearest, it becomes one and nothing is ever saved. Neither result matches the curve, and the error is worst at the small counts these stations deal in.

I want a `FewerAmount(amount, cutAt100, f, roll)` that mirrors `MoreAmount`. It computes `amount × (1 - cutAt100 × f)`, floors it and adds one when the roll falls under the fraction left. The expected cost then falls by exactly `cutAt100 × f` of the amount, whatever the amount.

Take a cost of one at level 100 with a 0.25 cut. The exact value is 0.75, which floors to 0. A roll of 0.5 is under 0.75 and keeps the piece. A roll of 0.9 drops it. Over many crafts the cost averages 0.75.

Take four pieces at half skill. The exact value is 4 × 0.875 = 3.5. A roll of 0.3 gives 4 and a roll of 0.7 gives 3, which averages 3.5.

At level zero the factor clamps to 0. The exact value is the whole amount, the fraction is zero, and no roll in 0..1 changes anything, so the unmodded cost stands. That fits the class summary's promise that level zero is the unmodded game.

Rather than copy the floor-and-roll arithmetic, I am moving it into a private `RoundByRoll(exact, roll)` that both `MoreAmount` and the new helper call. `MoreAmount` keeps its early return for zero or negative amounts. It then hands `amount × (1 + moreAt100 × Clamp01(f))` to the shared helper, which does what the current lines do, so every existing yield roll gives the same count as today.

I considered a deterministic rounding instead of a roll, as the trade code does for prices. A price is shown to the player and must not flicker, so rounding suits it there. A cost consumed once per craft has no such need, and a roll is the only way a one-piece cost can show a 25% saving at all.

Weaving raises a design question. With a 0.25 cut, any single-piece material becomes free a quarter of the time at level 100. For fuel that is fine: it reads as "this bar needed no coal". For a recipe it can feel wrong, because a cloak should always cost at least one hide. So the helper takes an optional `least` that the result never falls below, and I am adding `WeaveLeastPiece = 1` as the value weaving should pass. The option defaults to zero, so fuel and any other caller get the plain curve. `least` itself is capped at the amount, so passing 1 for a zero-cost line, or 5 for a two-piece line, can never make a cost larger than the recipe asks. With `least` at 1, the one-piece example always costs one, while the four-piece example still varies between 3 and 4.

I am also adding `SavedAmount`, which returns the amount minus the trimmed cost, for callers that consume the full cost first and refund the difference. It returns zero for zero or negative amounts rather than passing them through. A refund of a negative count would be nonsense, whereas `FewerAmount` keeps `MoreAmount`'s pass-through for such amounts.

Among the edge cases, `Clamp01` is applied to `cutAt100` as well as `f` inside `FewerAmount`. A mistuned cut above 1 therefore cannot push the exact value below zero, and the floor cannot go negative. The result is also capped at the amount. With rolls from 0..1 it cannot exceed it anyway, but a caller passing a negative roll would otherwise add a piece to an untouched cost, and a trimming helper should never raise a cost. Negative or zero amounts return unchanged, in line with `MoreAmount`.

Beyond the code itself, the summaries of `SmeltFuelSavedAt100`, `WeaveSavedAt100` and `Shorter` gain a pointer to the whole-piece helper, so whoever wires the stations finds it. The `MoreAmount` comment still holds, since its behaviour is unchanged. No caller changes now. The station code that applies these two cuts probably still has to be checked and moved onto the new helper separately.

Tests should pin several things. `MoreAmount` must give the same counts as before across a few amounts, factors and rolls. `FewerAmount` at f = 0 must return the amount for any roll in 0..1. At amount 1, cut 0.25, f = 1, a roll of 0.5 must give 1 and a roll of 0.9 must give 0, and `least = 1` must lift the latter to 1. At amount 4, f = 0.5, rolls of 0.3 and 0.7 must give 4 and 3. `least` above the amount must still return the amount. A cut above 1 must never give a negative result. Finally, `SavedAmount` must equal amount minus `FewerAmount` for positive amounts and zero otherwise.

@@ -17,7 +17,7 @@
 
         /// <summary>Smelting time falls by this much at Smelting 100.</summary>
         public const float SmeltFasterAt100 = 0.30f;
-        /// <summary>Fuel consumption falls by this much at Smelting 100.</summary>
+        /// <summary>Fuel consumption falls by this much at Smelting 100; whole pieces go through FewerAmount.</summary>
         public const float SmeltFuelSavedAt100 = 0.25f;
         /// <summary>Chance of extra output at Smelting 100.</summary>
         public const float SmeltExtraChance = 0.15f;
@@ -29,8 +29,10 @@
         public const float SpinFasterAt100 = 0.30f;
         /// <summary>Chance of extra thread at Spinning 100.</summary>
         public const float SpinExtraChance = 0.20f;
-        /// <summary>Materials saved when weaving, at 100.</summary>
+        /// <summary>Materials saved when weaving, at 100; whole pieces go through FewerAmount.</summary>
         public const float WeaveSavedAt100 = 0.25f;
+        /// <summary>Weaving never trims a material's cost below this many pieces.</summary>
+        public const int WeaveLeastPiece = 1;
         public const float SpinPointsThread = 0.4f;
         public const float WeavePointsCraft = 3f;
 
@@ -148,7 +150,7 @@
         /// </summary>
         public static float Clamp01(float x) => x < 0f ? 0f : (x > 1f ? 1f : x);
 
-        /// <summary>base × (1 - cutAt100 × f): a duration the skill shortens.</summary>
+        /// <summary>base × (1 - cutAt100 × f): a duration the skill shortens. FewerAmount is its whole-piece side.</summary>
         public static float Shorter(float seconds, float cutAt100, float f) => seconds * (1f - cutAt100 * Clamp01(f));
 
         /// <summary>base × (1 + atHundred × f): a rate the skill raises.</summary>
@@ -162,10 +164,28 @@
         {
             // Zero or a negative amount passes through unchanged and never earns a bonus piece.
             if (amount <= 0) return amount;
-            var exact = amount * (1f + moreAt100 * Clamp01(f));
-            var floor = (int)System.Math.Floor(exact);
-            return floor + (roll < (exact - floor) ? 1 : 0);
-        }
+            return RoundByRoll(amount * (1f + moreAt100 * Clamp01(f)), roll);
+        }
+
+        /// <summary>
+        /// amount × (1 - cutAt100 × f), rounded down, plus one more when the roll falls under the
+        /// fraction left: a cost the skill trims, in whole pieces, saving the curve's share on average.
+        /// The result never rises above amount, and never falls below least (itself capped at amount).
+        /// </summary>
+        public static int FewerAmount(int amount, float cutAt100, float f, float roll, int least = 0)
+        {
+            // Zero or a negative amount passes through unchanged, as in MoreAmount.
+            if (amount <= 0) return amount;
+            // The cut is clamped too, so a cut above 1 cannot drive the cost below zero.
+            var result = RoundByRoll(amount * (1f - Clamp01(cutAt100) * Clamp01(f)), roll);
+            if (result > amount) result = amount;
+            if (least > amount) least = amount;
+            return result < least ? least : result;
+        }
+
+        /// <summary>The pieces FewerAmount saves off amount, for refunding after the full cost is taken (0 for no amount).</summary>
+        public static int SavedAmount(int amount, float cutAt100, float f, float roll, int least = 0)
+            => amount <= 0 ? 0 : amount - FewerAmount(amount, cutAt100, f, roll, least);
 
         /// <summary>
         /// The sails' share of the wind by its reading off the bow: the near-beam floor (rising with
@@ -195,5 +215,12 @@
         /// <summary>A forecast's lead in seconds: none at zero, from one minute up to ten at 100.</summary>
         public static float ForecastLead(float f)
             => f <= 0f ? 0f : (ForecastMinLead + (ForecastMaxLead - ForecastMinLead) * Clamp01(f));
+
+        /// <summary>exact rounded down, plus one when the roll falls under the fraction left.</summary>
+        private static int RoundByRoll(float exact, float roll)
+        {
+            var floor = (int)System.Math.Floor(exact);
+            return floor + (roll < (exact - floor) ? 1 : 0);
+        }
     }
 }
